Loading wording files is not safe against one bad row. If a file contains a row whose word id is not a valid positive number, every word already in the table is thrown away, including words from files loaded earlier. Language still reports the requested language even though the table is empty. After that, every lookup fails as if nothing had ever been loaded. A malformed row should reject only the file it is in. Words loaded earlier should stay available, and Language should stay as it was. The error code stays the same. LastOsError should keep the parse message for the bad id instead of being wiped.

The current code in both load methods checks each id while the rows are stored, one row at a time. In LoadFile for a single path, the loop splits each line and skips rows whose first cell is empty. It calls IsValidWordId on the others. On the first invalid id it sets ERR_INVALID_FORMAT_WORD_ID, calls Clear and breaks. Clear empties m_WordTable, so the rows of the same file stored just before are lost. Every word from previous calls is lost too, including earlier entries of the string array overload, which forwards to this method. After the loop, m_nLanguage is still set to nLanguage, so Language claims a language for a table that holds nothing.

LoadFileWithWordId has the same flaw in its own loop. It calls Clear and breaks on a bad id, holds the code in nRet and moves on to the next file. That file then loads into the freshly emptied table. With a list of three files where the second has one bad row, the caller ends up with only the third file's words. Then GetWord fails for everything from the first file.

The root cause is that validation and storage happen in the same pass. Once a bad id turns up halfway through a file, some of that file's rows are already in the table. Clear is the only way the code has to undo them. That undo is far too broad: it takes out everything, not just the partial file.

A concrete case shows the effect. Say one file with the header ID, Japanese, English has loaded ids 1 "Save" and 2 "Cancel" for ENG. A second file has a valid row 3 followed by a row whose id cell is "x7". Today the second LoadFile stores id 3, then IsValidWordId fails on "x7". Clear runs, and the call returns 7. Language is ENG, and GetWord(1, ref word) returns 6, ERR_BEFORE_CALL_LOADFILE_METHOD, which tells the caller nothing was loaded. With the fix, the call still returns 7, but the table still holds 1 and 2. GetWord(1) gives "Save", GetWord(3) throws a WordingException carrying 5, ERR_WORD_NOT_FOUND, and Language keeps its previous value.

The approach I take is to validate first and store second. Before anything touches m_WordTable, a first pass over the already-read lines runs IsValidWordId on every non-empty first cell. If any id fails, LoadFile returns ERR_INVALID_FORMAT_WORD_ID straight away, without clearing and without setting m_nLanguage. Only when every id passes does the second pass run the existing storage logic unchanged: the column pick, AdjustWording, the duplicate check and the Add. That storage pass no longer needs the validity branch, and Convert.ToInt32 on columns[0] stays safe because every id it sees was checked.

I also considered collecting the file's words into a local Hashtable and merging on success. It would work, but it duplicates the first-wins duplicate handling across two tables. It also makes the prefix logic in LoadFileWithWordId harder to follow. Re-splitting the lines once more is cheap for wording tables. It also keeps the storage code exactly as it is, so duplicate handling, empty translations and the "[id]" prefix all behave as before.

For LoadFileWithWordId I keep its documented shape: an invalid-id code is held in nRet and returned at the end, later files still load, and an ERR_FILE or ERR_BAD_PARAM_LANG from a later file still returns at once. The difference is that the bad file is now skipped with continue instead of clearing the table. That continue also skips the m_nLanguage assignment at the bottom of the loop body, so Language reflects only files whose words were actually stored. I use a local flag from the first pass, because a return here would abandon the remaining files and change the method's contract.

Some things a caller will notice besides the kept words. First, Language no longer changes on an invalid-id failure; on a fresh instance it stays UNKNOWN. Second, LastOsError now keeps the FormatException message that IsValidWordId leaves for an id like "x7". Today Clear resets it to empty right after. For an id like "0" or "-3" there is no exception, so the message stays whatever it was before. Nothing else in the return codes changes. A file error or a missing language column still returns before the table is touched, as the read block already guarantees.

Several comments become false and must be rewritten. The Clear summary says a load with an invalid id calls it, which is no longer true; only the constructor does. The array overload's summary says an invalid id clears the table. The trailing comment in LoadFile says Language is set after an invalid-id stop. The comment on the m_nLanguage assignment in LoadFileWithWordId says the same. The skip comment in LoadFile's storage loop now says the other ids were already checked. Clear itself stays, since the constructor and any subclass probably rely on it.

A test should load a good file, then load a second file with a valid row before a bad id. It should assert return code 7, that the first file's words still come back from GetWord, that the valid row of the bad file is absent, and that Language is unchanged. For LoadFileWithWordId, three files with the middle one bad should return 7, with words from the first and third present and the middle file's valid rows absent. The existing cases still hold: the bracket prefix, the untouched "5", and ERR_FILE for a missing file.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Empties the table and resets the language and the last error. The constructor calls it,
-        /// and so does a load that meets an invalid word id, which drops every word loaded so far.
+        /// Empties the table and resets the language and the last error. The constructor calls it;
+        /// no load does, so a file rejected for an invalid word id leaves earlier words in place.
         /// </summary>
         protected void Clear()
         {
@@ -221,9 +221,9 @@
 
         /// <summary>
         /// Loads the files in order into the same table and stops at the first non-zero code. Words
-        /// from earlier files stay loaded unless that code came from an invalid id, which clears
-        /// the table. A null array gives ErrBadParm; an empty one returns 0 without loading
-        /// anything.
+        /// from earlier files stay loaded whatever the code, because a file with an invalid id is
+        /// rejected before any of its words are stored. A null array gives ErrBadParm; an empty one
+        /// returns 0 without loading anything.
         /// </summary>
         public int LoadFile(int nLanguage, string[] pstrFiles)
         {
@@ -327,21 +327,26 @@
                 return nRet;
             }
             int count = lines.Length;
+            // Every id is checked before any word is stored, so a file with an invalid id is
+            // rejected as a whole and the table keeps what earlier loads put there.
+            for (int row = 0; row < count; row++)
+            {
+                columns = lines[row].Split('\t');
+                if (!string.IsNullOrEmpty(columns[0]) && !this.IsValidWordId(columns[0]))
+                {
+                    // Neither the table nor Language changes, and LastOsError keeps any parse
+                    // message that IsValidWordId left there.
+                    return (int)eRET.ERR_INVALID_FORMAT_WORD_ID;
+                }
+            }
             strWord = null;
             for (int row = 0; row < count; row++)
             {
                 columns = lines[row].Split('\t');
-                // Rows with an empty first cell, such as blank lines, are skipped without a check.
+                // Rows with an empty first cell, such as blank lines, are skipped; every other id
+                // passed the check above.
                 if (!string.IsNullOrEmpty(columns[0]))
                 {
-                    if (!this.IsValidWordId(columns[0]))
-                    {
-                        // A single bad id throws away the whole table, including words from files
-                        // loaded earlier, and returns ERR_INVALID_FORMAT_WORD_ID.
-                        nRet = (int)eRET.ERR_INVALID_FORMAT_WORD_ID;
-                        this.Clear();
-                        break;
-                    }
                     // A row with fewer columns than the language index, such as a missing
                     // translation, gives an empty word, as an empty column does.
                     strWord = (langColumn < columns.Length) ? columns[langColumn] : string.Empty;
@@ -358,8 +363,8 @@
                     }
                 }
             }
-            // Reached both after a full load and after an invalid-id stop, so Language reports
-            // nLanguage in either case.
+            // Reached only after every row was stored, so Language reports the language of the
+            // words just loaded; a rejected file leaves it as it was.
             this.m_nLanguage = nLanguage;
             return nRet;
         }
@@ -458,21 +463,29 @@
                     return nFileRet;
                 }
                 int count = lines.Length;
+                bool bValidIds = true;
+                for (int row = 0; row < count; row++)
+                {
+                    columns = lines[row].Split('\t');
+                    if (!string.IsNullOrEmpty(columns[0]) && !this.IsValidWordId(columns[0]))
+                    {
+                        bValidIds = false;
+                        break;
+                    }
+                }
+                if (!bValidIds)
+                {
+                    // The file is skipped as a whole: the table and Language keep what earlier
+                    // files set, the next file still loads, and this code is returned at the end.
+                    nRet = (int)eRET.ERR_INVALID_FORMAT_WORD_ID;
+                    continue;
+                }
                 string strWord = null;
                 for (int row = 0; row < count; row++)
                 {
                     columns = lines[row].Split('\t');
                     if (!string.IsNullOrEmpty(columns[0]))
                     {
-                        if (!this.IsValidWordId(columns[0]))
-                        {
-                            this.Clear();
-                            nRet = (int)eRET.ERR_INVALID_FORMAT_WORD_ID;
-                            // The break leaves only this file's rows; the next file still loads
-                            // into the table that was just cleared, and this code is returned at
-                            // the end.
-                            break;
-                        }
                         strWord = (langColumn < columns.Length) ? columns[langColumn] : string.Empty;
                         AdjustWording(ref strWord);
                         if (this.m_WordTable.ContainsKey(Convert.ToInt32(columns[0])))
@@ -502,7 +515,7 @@
                         }
                     }
                 }
-                // Set after every file that was parsed, including one stopped by an invalid id.
+                // Set only after a file whose words were all stored; a skipped file leaves it as it was.
                 this.m_nLanguage = nLanguage;
             }
             return nRet;
